An upgrade that completes leaves a copy of its ticket next to the metadata backup. An upgrade that is rolled back leaves nothing. Afterwards the backup folder cannot show whether that attempt finished or was cancelled. A rolled-back upgrade should also leave such a record, and a failure to write it must never block the rollback.

Today `Complete` sets `Phase` to "Completed" and writes the ticket as "atualizacao.json" into `ticket.BackupDirectory` when that string is non-empty. Only then does it delete the marker. `Abort` checks `PreviousExecutablesMatch` and calls `ConfigurePreviousService`. It then deletes the marker and, if needed, starts the previous service, but it keeps no copy anywhere. Once the marker is gone, nothing shows that a rollback happened or which version it rolled back from, though the backup folder it belonged to still exists.

I want both paths to share one small private helper that writes the ticket into its backup folder under a given name, and skips the write when `BackupDirectory` is empty. `Complete` keeps its current behaviour and file name through the helper. `Abort` sets `Phase` to "Aborted" and archives under a separate name, "atualizacao-cancelada.json", so the two outcomes cannot be confused. The marker itself never carries the "Aborted" phase, because it is deleted right after, so the stored marker format does not change.

The two paths differ on purpose. In `Complete` a failed copy should still stop the upgrade, as it does now. In `Abort` the previous service is already reconfigured when the copy is attempted. Throwing there would leave the marker in place and the old service stopped. So `Abort` swallows `IOException` and `UnauthorizedAccessException` from the archive, which also covers a backup folder that no longer exists. `Prepare`'s catch path calls `Abort` too. In that case the ticket read from disk usually still has an empty `BackupDirectory`, so nothing is written. A taken-over ticket may still point at the earlier run's backup, which is the right place for the record.

For example, take a ticket with `BackupDirectory` "C:\B\Atualizacao-x" and matching executables. Today `Abort` returns true and leaves only the backup files. Afterwards it also leaves "C:\B\Atualizacao-x\atualizacao-cancelada.json" with `Phase` "Aborted". If `BackupDirectory` is "", both versions write nothing. Tests should pin down the aborted copy, the empty-directory case, and that a missing backup folder still lets `Abort` return true and delete the marker.

@@ -112,7 +112,7 @@
             host.WithStateLock(host.ValidateCompatibility);
             ticket.Phase = "Completed";
             // A copy is kept with the backup before the marker goes away.
-            if (ticket.BackupDirectory.Length > 0) Write(Path.Combine(ticket.BackupDirectory, "atualizacao.json"), ticket);
+            Archive(ticket, "atualizacao.json");
             File.Delete(MarkerPath(host.DataDirectory));
         }
 
@@ -128,9 +128,23 @@
             // reconfigured to run changed binaries.
             if (!host.PreviousExecutablesMatch(ticket)) return false;
             host.ConfigurePreviousService(ticket);
+            // The backup also keeps a record of the rollback. Unlike in Complete, a failed copy
+            // does not stop the rollback, because the previous service is already configured.
+            ticket.Phase = "Aborted";
+            try { Archive(ticket, "atualizacao-cancelada.json"); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
             File.Delete(MarkerPath(host.DataDirectory));
             if (ticket.PreviousServiceRunning) host.StartPreviousService();
             return true;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the ticket next to its metadata backup. Nothing is written while the
+        /// ticket has no backup folder yet.
+        /// </summary>
+        private static void Archive(UpgradeTicket ticket, string name)
+        {
+            if (ticket.BackupDirectory.Length > 0) Write(Path.Combine(ticket.BackupDirectory, name), ticket);
         }
 
         private static void Write(string file, UpgradeTicket value)
